Torsor workbooks often compute their cells with formulas, and the Excel import misreads these. Leading rows whose column 3 is a formula are skipped without warning, and the file is rejected if no typed number turns up in that column within the rows searched. A "kp" unit label produced by a formula is ignored, so the loads are taken as metric. A pile name built by a formula comes out as "-". All three imports should treat a formula cell as the value it shows, because missing rows or wrong units give wrong designs. Workbooks with typed cells must import as they do today.

The import makes three decisions from the sheet before or beside reading the loads: where the data starts, which unit system applies, and what the pile is called. The first two rest on `ToString()` of a cell in column 3, and the third rests on `CellType` of the cell in column 0. For a typed cell these give the typed value and its type. For a formula cell, NPOI answers differently: `ToString()` returns the formula text and `CellType` is `CellType.Formula`. Neither describes the value the user sees in the workbook.

The start of the data is the worst case because it fails silently. The scan moves down while column 3 has no cell or its text does not pass `TryParse`. Suppose rows 0 to 3 hold titles, rows 4 and 5 hold `B20*1.35` and `B21*1.35` in column 3, and row 6 holds a typed 250. The present condition sees the text "B20*1.35", rejects it, rejects row 5 in the same way, and stops at row 6. `firstRow` becomes 6, and two load cases vanish with nothing to tell the user. If every row up to 14 is a formula of that sort, `currentRow` reaches 15 and the method returns the localized error and an empty list.

The unit label fails in a similar way. Only the text "kp", in any letter case, selects `EnumUnitSystem.Imperial`. If row 1, column 3 contains `Units!B1` and shows "kp", the present expression compares "units!b1" with "kp" and selects Metric. A load of 100 then means 100 kN where the workbook says 100 kips, which is about 445 kN. With the result read instead, the label is "kp", the choice is Imperial, and the 100 is taken as kips.

The pile name is milder but has the same cause. The switch on `row.GetCell(0).CellType` receives `CellType.Formula`, which the comment there sends to "-" along with every other type it does not handle. A name such as `"P"&A1` showing P12 therefore imports as "-", and every pile named that way ends up with the same label.

So the cause is one thing in three guises: the code asks what was entered in the cell when it needs what the cell shows. NPOI exposes the second through `CachedFormulaResultType` and the ordinary value getters, which return the stored result of a formula cell. I put that in two small helpers. `GetValueType` gives the type of the shown value, and `GetCellText` gives its text. For anything that is not a formula, the first returns `CellType` and the second returns `ToString()`, exactly the calls used now, so typed workbooks follow the same path as before.

I considered evaluating the formulas with NPOI's evaluator instead of trusting the stored results. That would recalculate the sheet at import time, and it can fail on functions the library does not support or on references to other workbooks. The stored result is also what the user last saw on screen, which is the right thing to import. The load reads probably go through `NumericCellValue`, which already returns the stored result, so using it here keeps the start row, the units and the values consistent with one another.

Another option is to change the scan so that any formula in column 3 counts as data. That is too loose: a title row may take its heading or its unit label from another sheet by formula, and the scan would then start on a header. With `GetCellText`, a formula showing "kN" yields "kN", fails `TryParse`, and stays a header, while a formula showing 135 yields "135" and marks a data row. A formula in the title area that computes a number now does count as the start, but a typed number in the same place already does, so the rule is simply uniform.

Boolean and error results need a decision too. In the text helper I let them fall back to `ToString()`, the formula text used today, since neither is a number or a unit label and I see no reason to invent a new outcome for them. For the pile name, the switch handles a boolean result like a typed boolean, through its existing case, and an error result still lands on "-".

The three imports share the scan condition and the unit expression word for word, and the ULS and SLS versions are wrong in the same way. Correcting only the first import would leave a workbook that works in one and loses rows in the others. I change the scan condition in place in each method, because the surrounding loop with its limit of 15 and its error return is sound. The unit rule I move into `ReadUnitSystem`, as it is a single self-contained expression and its comment about "kp" then applies to all three. It still expects row 1 to have a cell in column 3; a missing label is a separate question that I leave alone.

Callers need nothing new. The tests call `ImportTorsors(path, out var error, progress)` and `ImportTorsorsUls(path, out _)`, and the provider is registered in the container behind its interface; all of that keeps working. What a caller does notice is more rows from workbooks with formulas at the top of the data, kips where a computed label says so, and real pile names in place of "-". Progress is measured from `firstRow`, so its range simply begins at the true first data row.

The tests should pin down each symptom. One workbook has formulas in column 3 of its first data rows followed by a typed row, and the count must include them all, for each of the three imports. A second has a formula label showing "kp" and checks that N equals the kip value. A third has a pile name formula and expects the shown name.

A formula header showing text above the data guards against the scan becoming too eager. The test files must store computed results, so a workbook built with NPOI should have its formulas evaluated before it is saved; otherwise there is no shown value to read, and the test would exercise something users do not normally have.

@@ -57,6 +57,47 @@
         progress.Report(ratio);
     }
 
+    /// <summary>
+    /// Gives the type of the value that a cell shows. A formula cell counts as the type of its
+    /// last computed result, as stored in the workbook; nothing is recalculated here.
+    /// </summary>
+    private static CellType GetValueType(ICell cell)
+    {
+        return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+    }
+
+    /// <summary>
+    /// Gives the text of the value that a cell shows. ToString on a formula cell returns the
+    /// formula itself, such as "B20*1.35", so the stored result is read instead.
+    /// </summary>
+    private static string GetCellText(ICell cell)
+    {
+        if (cell.CellType != CellType.Formula)
+            return cell.ToString();
+        switch (GetValueType(cell))
+        {
+            case CellType.String:
+                return cell.StringCellValue;
+            case CellType.Numeric:
+                return cell.NumericCellValue.ToString();
+            default:
+                // A boolean or error result is neither a number nor a unit label, so the formula
+                // text is good enough.
+                return cell.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Row 1, column 3 holds the unit label. Only the text "kp", in any letter case, selects
+    /// Imperial; any other text means Metric. This read expects row 1 to have a cell in column 3.
+    /// </summary>
+    private static EnumUnitSystem ReadUnitSystem(ISheet sheet)
+    {
+        return GetCellText(sheet.GetRow(1).GetCell(3)).ToLower() == "kp"
+            ? EnumUnitSystem.Imperial
+            : EnumUnitSystem.Metric;
+    }
+
     #region CIRCULAR
 
     /// <summary>
@@ -99,12 +140,13 @@
             // The scan below takes the first row among rows 0 to 14 whose column 3 text passes the
             // string TryParse extension as the first data row. For example, with titles in rows 0
             // to 3 and values from row 4 on, currentRow ends at 4. Reaching row 15 without such a
-            // row aborts with the error.
+            // row aborts with the error. A formula cell counts by its computed result, not by the
+            // text of the formula.
             int currentRow = 0;
 
             // Boucle pour trouver la première ligne de résultat
             while (aSheet.GetRow(currentRow)?.GetCell(3) == null ||
-                   !aSheet.GetRow(currentRow).GetCell(3).ToString().TryParse(out _))
+                   !GetCellText(aSheet.GetRow(currentRow).GetCell(3)).TryParse(out _))
             {
                 currentRow++;
                 if (currentRow >= 15)
@@ -114,12 +156,7 @@
                 }
             }
 
-            // Row 1, column 3 holds the unit label. Only the text "kp", in any letter case,
-            // selects Imperial; any other text means Metric. This read expects row 1 to have a
-            // cell in column 3.
-            var unitSystem = aSheet.GetRow(1).GetCell(3).ToString().ToLower() == "kp"
-                ? EnumUnitSystem.Imperial
-                : EnumUnitSystem.Metric;
+            var unitSystem = ReadUnitSystem(aSheet);
 
             // firstRow fixes the start of the range that progress is measured against.
             int firstRow = currentRow;
@@ -137,9 +174,10 @@
                     try
                     {
                         // String cells are taken as they are, and numeric and boolean cells go
-                        // through ToString, so a numeric 12 becomes "12". Any other cell type, or
-                        // a read that throws, gives "-".
-                        switch (row.GetCell(0).CellType)
+                        // through ToString, so a numeric 12 becomes "12". A formula cell is
+                        // treated as its computed result. Any other type, or a read that throws,
+                        // gives "-".
+                        switch (GetValueType(row.GetCell(0)))
                         {
                             case CellType.String:
                                 torsor.PileName = row.GetCell(0).StringCellValue;
@@ -392,7 +430,7 @@
 
             // Boucle pour trouver la première ligne de résultat
             while (aSheet.GetRow(currentRow)?.GetCell(3) == null ||
-                   !aSheet.GetRow(currentRow).GetCell(3).ToString().TryParse(out _))
+                   !GetCellText(aSheet.GetRow(currentRow).GetCell(3)).TryParse(out _))
             {
                 currentRow++;
                 if (currentRow >= 15)
@@ -402,9 +440,7 @@
                 }
             }
 
-            var unitSystem = aSheet.GetRow(1).GetCell(3).ToString().ToLower() == "kp"
-                ? EnumUnitSystem.Imperial
-                : EnumUnitSystem.Metric;
+            var unitSystem = ReadUnitSystem(aSheet);
 
             int firstRow = currentRow;
             int lastReportedPercent = -1;
@@ -579,7 +615,7 @@
 
             // Boucle pour trouver la première ligne de résultat
             while (aSheet.GetRow(currentRow)?.GetCell(3) == null ||
-                   !aSheet.GetRow(currentRow).GetCell(3).ToString().TryParse(out _))
+                   !GetCellText(aSheet.GetRow(currentRow).GetCell(3)).TryParse(out _))
             {
                 currentRow++;
                 if (currentRow >= 15)
@@ -589,9 +625,7 @@
                 }
             }
 
-            var unitSystem = aSheet.GetRow(1).GetCell(3).ToString().ToLower() == "kp"
-                ? EnumUnitSystem.Imperial
-                : EnumUnitSystem.Metric;
+            var unitSystem = ReadUnitSystem(aSheet);
 
             int firstRow = currentRow;
             int lastReportedPercent = -1;
